The workflow test can pass for the wrong reasons. It tries a mixed product list and an empty list only while system design is chosen, so a controller that always picks system design for a mixed list would satisfy it. It expects take-off only on a new controller, where a starting value would do, and it never checks what remains of the list in the system-only case. Make the test prove that the workflow chosen last is kept in both directions, whatever the product order, and that only the other workflow's products disappear. Product code stays as it is.

The present test sends one `WorkFlowController` through four lists: two file-based products, the place-first product alone, a mix of one from each side, and an empty list. The comments state a symmetrical rule: a mixed list keeps the chosen workflow and loses the other workflow's products. The assertions cover only half of that rule, because the mixed list and the empty list both arrive after the place-first product has already selected `WorkFlowType.System`.

A simple wrong rule shows the gap. Suppose the controller selected `WorkFlowType.System` whenever the list contains the place-first product, and ignored the previous choice. The present mixed list then gives `WorkFlowType.System` and a list holding only the place-first product, which is exactly what the test expects. Under the new lines, a mixed list also arrives straight after the take-off case. The expected result there is `WorkFlowType.TakeOff` with the two file-based products left, whereas the wrong rule gives `WorkFlowType.System`, so the assertion fails.

The take-off assertion has a related weakness. It is the first call on a new controller, so it would also hold if `WorkFlowType.TakeOff` were merely the starting value and a take-off list never set anything. I do not know the starting value, and the test should not depend on it. The remedy is to choose system design first on a fresh controller and then require a file-based product to change the choice to take-off. A third round that returns to system design makes the change happen in the opposite direction as well.

The mixed list itself is also too small. It holds one file-based product followed by the place-first one, so only one element has to go. A forward loop that removes by index and then advances skips the element after each removal. With the present list this does no harm, because the skipped element is the one that should stay. With two neighbouring file-based products followed by the place-first one, that loop removes the first, skips the second and leaves two products. The unchanged expectation of the place-first product alone exposes this.

For a list with only the place-first product, the test checks the workflow but not the list. A controller that selected the right workflow and emptied the list would get past that step. I add the missing list assertion there, which matches what the take-off case already does. The comment then says that nothing is removed, so that the two cases read alike.

I keep the existing test as a readable sequence and put the changes of direction in a second fact with its own controller. Each round there offers the single product, the mix in both orders, and the empty list. Both orders matter because a controller that followed the first product in the list would otherwise pass half of the time by luck. The empty list now follows both workflows, so the claim that it changes nothing is checked for take-off too.

A theory with inline data is the obvious alternative for the repeated cases, but I prefer a loop over tuples. Every theory case would normally build a new controller, and what I want to test is precisely the choice carried over from one list to the next. A public theory method would also need the enum types in its signature, which requires them to be public, and I have not checked that. A private helper avoids the question. It also solves a language detail: `UpdateAvailableProductTypes` takes its list by `ref`, and a parameter can be passed that way directly, while a `foreach` variable cannot.

The helper compares the whole remaining sequence, so it catches extra products, missing products and changed order. For the empty list the `params` array is empty, and the comparison then requires an empty result. Because the controller may replace the list through `ref`, the helper has to inspect its own parameter after the call and not a reference kept by the caller. It does so.

The expectations come from the rule in the test's own comments, and I infer that the controller follows it in the take-off direction too. This still has to be checked by running the tests. If an assertion fails there, the controller probably has a real defect, and the expectation should not be loosened to fit it. I deliberately leave one case out: a mixed list on a controller that has not chosen anything yet. These lines do not say what should happen then, and a guessed expectation would pin down behaviour that nobody has stated.

@@ -58,13 +58,20 @@
         Assert.Equal(WorkFlowType.TakeOff, controller.SelectedWorkFlowType);
         Assert.Equal(new[] { ProductType.Quantum, ProductType.MyRoom }, takeOffOnly);
 
-        // The place-first product alone: system design.
+        // A mixed list while take-off is chosen: take-off stays, and only the place-first product goes.
+        var mixedInTakeOff = new List<ProductType> { ProductType.QuantumResi, ProductType.Quantum, ProductType.MyRoom };
+        controller.UpdateAvailableProductTypes(ref mixedInTakeOff);
+        Assert.Equal(WorkFlowType.TakeOff, controller.SelectedWorkFlowType);
+        Assert.Equal(new[] { ProductType.Quantum, ProductType.MyRoom }, mixedInTakeOff);
+
+        // The place-first product alone: system design, nothing removed.
         var systemOnly = new List<ProductType> { ProductType.QuantumResi };
         controller.UpdateAvailableProductTypes(ref systemOnly);
+        Assert.Equal(new[] { ProductType.QuantumResi }, systemOnly);
         Assert.Equal(WorkFlowType.System, controller.SelectedWorkFlowType);
 
-        // A mixed list keeps the chosen workflow and loses the other workflow's products.
-        var mixed = new List<ProductType> { ProductType.Quantum, ProductType.QuantumResi };
+        // A mixed list keeps the chosen workflow and loses all of the other workflow's products, also when they are neighbours.
+        var mixed = new List<ProductType> { ProductType.Quantum, ProductType.MyRoom, ProductType.QuantumResi };
         controller.UpdateAvailableProductTypes(ref mixed);
         Assert.Equal(WorkFlowType.System, controller.SelectedWorkFlowType);
         Assert.Equal(new[] { ProductType.QuantumResi }, mixed);
@@ -75,4 +82,34 @@
         Assert.Empty(none);
         Assert.Equal(WorkFlowType.System, controller.SelectedWorkFlowType);
     }
+
+    [Fact]
+    public void TheWorkflowChosenLastHoldsForAMixedListInEitherOrderAndForAnEmptyList()
+    {
+        var controller = new WorkFlowController();
+
+        // System design comes first, so that take-off has to replace it and cannot pass as a starting value.
+        var choices = new[]
+        {
+            (Chosen: ProductType.QuantumResi, Other: ProductType.Quantum, WorkFlow: WorkFlowType.System),
+            (Chosen: ProductType.Quantum, Other: ProductType.QuantumResi, WorkFlow: WorkFlowType.TakeOff),
+            (Chosen: ProductType.QuantumResi, Other: ProductType.Quantum, WorkFlow: WorkFlowType.System),
+        };
+        foreach (var (chosen, other, workFlow) in choices)
+        {
+            AssertWorkFlow(controller, new List<ProductType> { chosen }, workFlow, chosen);
+            AssertWorkFlow(controller, new List<ProductType> { chosen, other }, workFlow, chosen);
+            AssertWorkFlow(controller, new List<ProductType> { other, chosen }, workFlow, chosen);
+            AssertWorkFlow(controller, new List<ProductType>(), workFlow);
+        }
+    }
+
+    /// <summary>Hands the products to the controller, then checks the workflow it holds and the products it leaves, in order.</summary>
+    private static void AssertWorkFlow(
+        WorkFlowController controller, List<ProductType> products, WorkFlowType expectedWorkFlow, params ProductType[] expectedProducts)
+    {
+        controller.UpdateAvailableProductTypes(ref products);
+        Assert.Equal(expectedWorkFlow, controller.SelectedWorkFlowType);
+        Assert.Equal(expectedProducts, products);
+    }
 }
